The registration map from Person to PatientIdentityRegistrationDto gets its email, phone and address values through six private methods in the mapper. Each one only forwards the Person to the PersonIdentityMapperHelper method of the same name. Anyone tracing where a value comes from has to go through a layer that does nothing, and every new contact value needs another copy of it. Please remove that duplication so the map shows directly where each value comes from. The registration data must come out exactly as it does today, and the comments should match the result.

The registration map fills six destination members, Email, PhoneNumber, AddressLine1, City, State and Zip, by calling private static methods declared at the bottom of the class. Each of those methods has a single statement: it returns the result of the PersonIdentityMapperHelper method with the same name, called with the same Person. There is no branch, conversion, default or error handling in any of them. The names are repeated three times over: in the map, in the wrapper's signature and in the wrapper's body.

That layer costs more than it gives. To learn where Zip comes from, I read the map, jump to MapZipForRegistration, find that it only forwards, and jump again to the helper. The wrappers are near-identical four-line blocks, so a slip such as the State wrapper calling the City helper would compile and be easy to miss in review. Adding another contact value means writing one more block that carries no information. The summary comment above the first wrapper even says that each one returns the helper's result unchanged, which is a fair description of code that need not exist.

The simplest cure is to let the MapFrom lambdas call PersonIdentityMapperHelper themselves. The qualified name makes the lines longer, but it tells the reader at the point of use that the value is worked out by the helper and not read off the Person. The lambda keeps the shape it has now, a static method call taking the source parameter, so AutoMapper receives the same kind of expression, only with a different method in it. The call also still happens only when a map runs, not when the profile is constructed.

I considered two alternatives. A single private method taking a delegate would replace six wrappers with one, but it would still be indirection with no work to do, and the map would become harder to read. A using static directive for the helper would leave the ForMember lines untouched, yet it would hide the origin of the methods, which is exactly what I want to make plain. Moving the helper's logic into this class would go too far: the helper is probably used or tested on its own, and the profile should stay a list of mappings.

Take a Person for whom the helper's city method returns "Denver". At present the lambda calls the private MapCityForRegistration, which calls the helper, gets "Denver" and hands it back, and City becomes "Denver". Afterwards the lambda calls the helper itself, gets "Denver", and City becomes "Denver". If the phone method returns null for a Person without a phone, the wrapper passes that null on today, and the direct call gives AutoMapper the same null. Whatever AutoMapper does with a null string, it does in both cases.

Exceptions behave the same way. The wrappers catch nothing, so an exception from the helper already travels straight up into AutoMapper. With the direct call it takes the same route, with one frame fewer in the stack trace. I do not regard that as a difference that any caller can rely on.

One language detail matters here. MapFrom with a lambda like these takes an expression tree, and C# does not allow a call inside an expression tree to leave out optional arguments. The wrappers have ordinary bodies, so they would hide such a parameter on a helper method. The helper methods probably take just the Person, as their use suggests, but that still has to be checked; the compiler settles it at once, since an omitted optional argument would be a build error and not a silent change. The wrappers are private and the class is not partial, so nothing outside it can call them by name.

The comments have to follow the code. The file header says that contact and address values come from private static wrappers, which stops being true, so it should name the helper as the direct source while keeping the remark about when the calls happen. The summary on the wrappers goes away with them. I also want a short comment above the registration map stating the split: identifier, birth date and names are read from the Person, while contact and address values come from the helper. That keeps the one useful thing the wrappers' documentation conveyed.

A test should pin the pairing of members and helper methods, because mixing up two of them is the realistic mistake here. Mapping a Person whose email, phone, street line, city, state and zip are all distinct, and comparing each destination member with the matching helper's result, would catch any swap. A second case with a Person lacking contact data would confirm that empty results still come through as they do now.

@@ -2,8 +2,8 @@
  * Configures AutoMapper conversions from identity business objects to the DTOs used for identity
  * responses and patient registration. The constructor registers two maps: one copies a
  * person-identity relation, renaming its Uid properties to Id properties; the other builds a
- * registration record from a Person. Contact and address values for registration come from private
- * static wrappers that pass the Person to PersonIdentityMapperHelper, and AutoMapper calls them
+ * registration record from a Person. Contact and address values for registration come straight from
+ * PersonIdentityMapperHelper, which is given the whole Person, and AutoMapper calls the helper
  * only when a map runs.
  */
 using AppService.Core.Models.Identity;
@@ -29,48 +29,21 @@
                 .ForMember(d => d.FhirResourceUrl, o => o.Ignore())
                 .ForMember(d => d.FhirUserRevokeUrl, o => o.Ignore())
             ;
+            // Identifier, birth date and names are read from the Person itself; contact and address
+            // values are worked out by PersonIdentityMapperHelper.
             CreateMap<Person, PatientIdentityRegistrationDto>()
                 .ForMember(d => d.PatientIdentifier, o => o.MapFrom(s => s.PersonUid.ToString().ToUpper()))
                 .ForMember(d => d.DateOfBirth, o => o.MapFrom(s => s.Birthdate.AsNullable()))
-                .ForMember(d => d.Email, o => o.MapFrom(s => MapEmailForRegistration(s)))
+                .ForMember(d => d.Email, o => o.MapFrom(s => PersonIdentityMapperHelper.MapEmailForRegistration(s)))
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.FullName))
                 .ForMember(d => d.GivenName, o => o.MapFrom(s => s.FirstName))
                 .ForMember(d => d.FamilyName, o => o.MapFrom(s => s.LastName))
-                .ForMember(d => d.PhoneNumber, o => o.MapFrom(s => MapPhoneForRegistration(s)))
-                .ForMember(d => d.AddressLine1, o => o.MapFrom(s => MapAddressLine1ForRegistration(s)))
-                .ForMember(d => d.City, o => o.MapFrom(s => MapCityForRegistration(s)))
-                .ForMember(d => d.State, o => o.MapFrom(s => MapStateForRegistration(s)))
-                .ForMember(d => d.Zip, o => o.MapFrom(s => MapZipForRegistration(s)))
+                .ForMember(d => d.PhoneNumber, o => o.MapFrom(s => PersonIdentityMapperHelper.MapPhoneForRegistration(s)))
+                .ForMember(d => d.AddressLine1, o => o.MapFrom(s => PersonIdentityMapperHelper.MapAddressLine1ForRegistration(s)))
+                .ForMember(d => d.City, o => o.MapFrom(s => PersonIdentityMapperHelper.MapCityForRegistration(s)))
+                .ForMember(d => d.State, o => o.MapFrom(s => PersonIdentityMapperHelper.MapStateForRegistration(s)))
+                .ForMember(d => d.Zip, o => o.MapFrom(s => PersonIdentityMapperHelper.MapZipForRegistration(s)))
             ;
-        }        
-
-        /// <summary>
-        /// Each wrapper passes the whole Person to the helper method of the same name and returns
-        /// that helper's result unchanged.
-        /// </summary>
-        static string MapEmailForRegistration(Person person)
-        {
-            return PersonIdentityMapperHelper.MapEmailForRegistration(person);
-        }
-        static string MapPhoneForRegistration(Person person)
-        {
-            return PersonIdentityMapperHelper.MapPhoneForRegistration(person);
-        }
-        static string MapAddressLine1ForRegistration(Person person)
-        {
-            return PersonIdentityMapperHelper.MapAddressLine1ForRegistration(person);
-        }
-        static string MapCityForRegistration(Person person)
-        {
-            return PersonIdentityMapperHelper.MapCityForRegistration(person);
-        }
-        static string MapStateForRegistration(Person person)
-        {
-            return PersonIdentityMapperHelper.MapStateForRegistration(person);
-        }
-        static string MapZipForRegistration(Person person)
-        {
-            return PersonIdentityMapperHelper.MapZipForRegistration(person);
         }
     }
 }
